Deactivating available bandwidth measurement logging is all or nothing. Every log is put into one request, and if the device refuses it, the session fails and no further attempt is made, so logs the device could have switched off may keep running. When the combined request is refused, the session should still try to switch off each log separately. If every log is then accepted, the session should succeed. If any is still refused, the remaining logs should be tried anyway and the session should end with the same failure error as today. Undecodable replies should keep failing at once.

Today the session checks that the device supports the `SetLogConfiguration` operation and then calls `SetLogConfiguration()`, which sends a single `SetAbmLogConfigurationRequest` carrying the whole static `AbmLogConfiguration` list. Two things can go wrong after that. Either the reply is not a `DecodedMessage` that decodes, which reports `Resources.InvalidResponse`, or it decodes but is not `MessageIdentity.AbmGeneralSuccess`, which reports `Resources.FailureResponse` with the identity value of the reply. Both paths go through `ReportErrorAndThrow`, and nothing else is tried.

The weak spot is the second path. The list is fixed in the class, while the support check only asks about the operation as a whole and says nothing about individual log ids. A device that knows the operation but rejects one of the ids can therefore refuse the complete request. How a given firmware treats a mixed list still has to be checked, but if it rejects the whole list, one unwelcome entry keeps all the others logging.

For a deactivation that is the wrong side to fail on. The purpose of this session is to leave the device quiet, and giving up after the first refusal probably leaves it with measurement logging still running. Trying the entries separately costs a few extra messages, and only in a case that already ends in an error today, so the ordinary path pays nothing for it.

I considered sending one request per log from the start. It would be simpler, with no fallback at all, but it would change the traffic for every device that accepts the combined request, and it would multiply the round trips in the common case. Keeping the combined request first means that a device which answers with `AbmGeneralSuccess` sees exactly the one request it sees now.

Another option is to filter the list beforehand according to what the device supports. The supported-operations reply is consulted here only through `OperationIdArray`, which holds operation ids and not log ids, so it gives me nothing to filter on. A refusal is the only signal this code has about individual logs, and asking for each one separately is the direct way to use it.

To build this I let `SetLogConfiguration` take the list to send and hand back the decoded reply instead of judging it. The undecodable case stays inside it, with the same condition and the same `InvalidResponse` error. Because the compiler does not know that `ReportErrorAndThrow` throws, the method needs a local that starts as null and is assigned in the else branch. The null is never meant to reach a caller, since the reporting call throws first, as its name says.

The judgement moves into `IsLogConfigurationAccepted`, which asks the same `IsMessage(MessageIdentity.AbmGeneralSuccess)` question as before. `DeactivateLogs` sends the full list, and only when that reply is not accepted does it call `DeactivateLogsOneByOne`. That method wraps each tuple in a list of its own, so the request type and the list type passed to it are the ones already in use, and the status travels along unchanged inside the tuple.

The loop must not stop at the first refusal, otherwise a rejected entry near the front would bring back the original problem for everything behind it. It records the refusal in a flag and carries on. Only after the last entry does `DeactivateLogs` decide whether to report. An undecodable reply in the middle is different: it suggests the exchange itself is broken, so it still fails immediately with `InvalidResponse`, and the entries after it are not attempted.

When something remains refused I report `FailureResponse` with the identity value of the combined reply, not one from a single request. That is the value a caller gets for the same device today, so handlers that look at the error see no difference. Swallowing the remaining refusal would be tempting, on the theory that an unknown log cannot be running, but the code cannot tell an unknown id from a log that refuses to stop, so the session must not claim success.

Take a list of three entries A, B and C and a device that refuses any request containing B. Under the present lines there is one request with A, B and C, a refusal, and an exception, with nothing sent afterwards. Under the new lines the refusal is followed by requests for A, B and C alone. A and C are accepted, B is refused, and the same exception follows, but two logs are now off. If instead the device only objects to lists longer than one entry, all three single requests succeed and `Start` returns a `SessionResult` where it throws now.

It is possible that a device applies part of a combined request before refusing it. Disabling such a log a second time should probably be harmless, since the desired state is the same both times, so I do not try to work out what was already applied. The class is registered by type under `ServiceId.AbmServiceId`, so I also leave construction alone and add no option that a caller would have to pass. The comments on the class, on the list and on `Start` should describe the fallback, because a session that sends several set requests would otherwise look surprising.

Tests should use a fake channel that records requests. An accepted combined request must produce exactly one set request and a normal result. A refused one followed by accepted single requests must produce one request per entry, in list order, and a normal result. With one entry refused, every later entry must still be sent, and the error must carry the combined reply's identity value. An undecodable reply, to either the combined or a single request, must end with `InvalidResponse` and no further requests. A device without the operation must still receive no set request at all.

@@ -21,6 +21,11 @@
 /// <summary>    
     /// Deactivates the available bandwidth measurement logging on an Odm
     /// </summary>
+    /// <remarks>
+    ///   All logs are disabled with one request. When the device refuses that request,
+    ///   every log is disabled with a request of its own, so that a single refused log
+    ///   does not keep the other logs active.
+    /// </remarks>
     [CLSCompliant(false)]
     public class AbmDeactivateExecuterSession : BaseExecuterSession<ActivateDeactivateAllSettingsParameters, SessionResult>
     {
@@ -34,7 +39,8 @@
         private const int AbmServiceId = 13;
 
         /// <summary>
-        ///   The deactivate log configuration to set
+        ///   The deactivate log configuration to set, sent as a whole first and
+        ///   entry by entry when the device refuses the whole
         /// </summary>
         private static readonly List<Tuple<OnDeviceAbmLogId, AbmLogConfigurationStatus>> AbmLogConfiguration = GetLogListConfiguration();
         #endregion
@@ -63,6 +69,10 @@
         /// <returns>
         ///   results of the session
         /// </returns>
+        /// <remarks>
+        ///   An error is reported when at least one log is still refused after
+        ///   all logs have been tried separately.
+        /// </remarks>
         internal override SessionResult Start()
         {
             Deactivate();
@@ -100,7 +110,7 @@
             OnDeviceQuerySupportedOperationsResponseSuccess querySupportedOperationsSuccessResponse = this.QuerySupportedOperations();
             if (querySupportedOperationsSuccessResponse.OperationIdArray.Contains((ushort) NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.SetLogConfiguration))
             {
-                this.SetLogConfiguration();
+                this.DeactivateLogs();
             }
         }
 
@@ -125,19 +135,69 @@
             return successMessage;
         }
 
-        private void SetLogConfiguration()
-        {
-            if (!(this.SendAndReceive(new SetAbmLogConfigurationRequest(this.ContextId, AbmLogConfiguration)) is DecodedMessage response && response.TryDecodeMessage()))
+        /// <summary>
+        ///   Disables all logs with one request and falls back to one request per log
+        ///   when the device refuses the combined request
+        /// </summary>
+        private void DeactivateLogs()
+        {
+            DecodedMessage combinedResponse = this.SetLogConfiguration(AbmLogConfiguration);
+            if (!IsLogConfigurationAccepted(combinedResponse) && !this.DeactivateLogsOneByOne())
+            {
+                this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.Internal, Resources.FailureResponse, combinedResponse.IdentityValue));
+            }
+        }
+
+        /// <summary>
+        ///   Disables every log with a request of its own, continuing after a refused log
+        /// </summary>
+        /// <returns>True if the device accepted the request of every log</returns>
+        private bool DeactivateLogsOneByOne()
+        {
+            bool allAccepted = true;
+            foreach (Tuple<OnDeviceAbmLogId, AbmLogConfigurationStatus> logConfiguration in AbmLogConfiguration)
+            {
+                var singleLogConfiguration = new List<Tuple<OnDeviceAbmLogId, AbmLogConfigurationStatus>> { logConfiguration };
+                if (!IsLogConfigurationAccepted(this.SetLogConfiguration(singleLogConfiguration)))
+                {
+                    allAccepted = false;
+                }
+            }
+
+            return allAccepted;
+        }
+
+        /// <summary>
+        ///   Sends the log configuration to the device
+        /// </summary>
+        /// <param name = "logConfiguration">The log configuration to send.</param>
+        /// <returns>The decoded response, which can be a refusal</returns>
+        private DecodedMessage SetLogConfiguration(List<Tuple<OnDeviceAbmLogId, AbmLogConfigurationStatus>> logConfiguration)
+        {
+            DecodedMessage decodedResponse = null;
+            if (!(this.SendAndReceive(new SetAbmLogConfigurationRequest(this.ContextId, logConfiguration)) is DecodedMessage response && response.TryDecodeMessage()))
             {
                 this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.Internal, Resources.InvalidResponse));
             }
-            else if (!response.IsMessage(MessageIdentity.AbmGeneralSuccess))
-            {
-                this.SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.Internal, Resources.FailureResponse, response.IdentityValue));
-            }
+            else
+            {
+                decodedResponse = response;
+            }
+
+            return decodedResponse;
         }
 
         #region Static methods
+        /// <summary>
+        ///   Checks if the device accepted a log configuration
+        /// </summary>
+        /// <param name = "response">The decoded response of the device.</param>
+        /// <returns>True if the response is the general success message</returns>
+        private static bool IsLogConfigurationAccepted(DecodedMessage response)
+        {
+            return response.IsMessage(MessageIdentity.AbmGeneralSuccess);
+        }
+
         /// <summary>
         ///   Get the ABM log configuration list
         /// </summary>
